Importing SFO init rows at project level always creates new entries, even when the project already holds one for the same fournisseur group. A repeated import therefore leaves several entries for one group. Importers should be able to opt in to refreshing the existing entry instead, with no pattern override left that merely repeats the refreshed main values. Without opting in, imports must behave as they do today.

The project overload of WriteData walks the queued items and, for each one, creates an item in the SFO init table, gives it the next free key, copies the imported row into it, flags it IsInSetup and adds it. Nothing looks at what the table already holds. If the table has an entry for group key 7 with a main value of 10 and a queued row for group 7 carries 12, the result is two entries for group 7, one with 10 and one with 12. Importing the same row again adds a third. That hurts beyond clutter, because the collection overload is described as finding an existing entry by fournisseur group key, so with duplicates present it is unclear which entry a later import ought to reach.

Appending can be exactly right for a project that starts with an empty table, and the importer that builds this node constructs it without arguments and then calls Add. So I make this a choice: a boolean property, UpdateExistingEntries, which stays false unless someone sets it. A property keeps that construction valid as it stands. Matching unconditionally would be shorter, but it would silently change the number of entries and the keys that current imports produce.

When the option is on, I look up the first entry with the same FournisseurGroup.Key and copy only the row's MainNode into the entry's MainNode. Using the whole-item CopyTo, as the append path does, is tempting, but it may touch more than the main values, and the entry should keep its key and its genuine pattern overrides. In the example the table ends with one entry for group 7 whose main value is 12. I also set IsInSetup on it, so an imported row ends up flagged whether it was refreshed or appended.

Changing the main node has a side effect on per-pattern nodes. An override of 12 was meaningful beside a main value of 10 but repeats it once the main value is 12, while an override of 15 still says something. The file's own rule is that a node is kept only while it differs from the main node, so I remove those for which IsDifferentToMainNode returns false. I collect them into a list first, since removing nodes while enumerating Nodes is probably unsafe. A row without a matching group falls through to the append path, and two queued rows for one new group become a single entry, with the second row refreshing what the first added. If duplicates already exist, only the first is refreshed; cleaning up old ones is a separate matter.

Tests should pin down that the default still gives two entries in the example, that the option gives one entry with its original key and the value 12, that the override of 12 disappears while 15 survives, and that an unmatched group is still appended. The header comment and the one inside the loop both claim unconditional appending, so they need to describe the option as well.

@@ -3,7 +3,8 @@
  * then written by one of the two WriteData overloads. The collection overload finds an existing
  * entry by fournisseur group key and keeps a per-pattern node only while it differs from that
  * entry's main node. Entries with no matching group are left alone. The project overload appends
- * every queued item as a new entry.
+ * every queued item as a new entry, unless UpdateExistingEntries is set and the table already has
+ * an entry for the item's fournisseur group; that entry is then refreshed instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,10 @@
 internal sealed class SFOIIndexNode : NodeBase
 {
     private readonly List<ITableItemRefSfoInit> items = [];
+
+    // Only affects the project overload of WriteData. When false, every queued item is appended,
+    // even if the table already has an entry for the same fournisseur group.
+    public bool UpdateExistingEntries { get; set; }
 
     public void Add(ITableItemRefSfoInit item)
     {
@@ -120,8 +125,30 @@
 
         foreach (var item in this.items)
         {
-            // Each item becomes a fresh entry keyed by GetNextFreeKey and flagged IsInSetup;
-            // nothing is matched against existing entries.
+            if (this.UpdateExistingEntries)
+            {
+                var existingEntry = sfoInitTable.FirstOrDefault(entry => entry.FournisseurGroup.Key == item.FournisseurGroup.Key);
+
+                if (existingEntry != null)
+                {
+                    // Only the main values are taken over; the entry keeps its key.
+                    item.MainNode.CopyTo(existingEntry.MainNode, false);
+
+                    // Pattern nodes that equal the refreshed main node override nothing any more.
+                    var redundantNodes = existingEntry.Nodes.Where(node => !node.IsDifferentToMainNode(existingEntry.MainNode)).ToList();
+
+                    foreach (var redundantNode in redundantNodes)
+                    {
+                        existingEntry.RemoveNode(redundantNode);
+                    }
+
+                    existingEntry.IsInSetup = true;
+
+                    continue;
+                }
+            }
+
+            // Any other item becomes a fresh entry keyed by GetNextFreeKey and flagged IsInSetup.
             var sfoInit = sfoInitTable.CreateItem();
 
             sfoInit.Key = sfoInitTable.GetNextFreeKey();
